Jitter promises to take each pixel from a random place up to Amount pixels away, but it reaches further than that along the diagonals. The shift is bounded separately across and down, so a pixel can come from about 1.4 times Amount away, and the scatter fills a square instead of a circle. Amount should be the furthest distance in every direction, apart from rounding to a whole pixel, with places spread evenly within that reach. The effect will look slightly milder at the same Amount. The other distortions must keep their results, and the comments should state the reach correctly.

The Jitter case builds its source point from two independent draws: x plus Amount times a number between -1 and 1, and y plus Amount times another such number. Each axis keeps to Amount, but the distance is the combination of both. When the two draws are large together, the point lies near a corner of a square whose sides are twice Amount long, and that corner is Amount times the square root of two away. The class summary says "up to Amount pixels away", so code and comment disagree.

This is not a rare corner case. The square has an area of four times Amount squared and the circle inside it pi times Amount squared, so a little over a fifth of all places drawn lie beyond the promised distance. At a large Amount the scatter also favours the diagonals: a single bright dot on a dark ground spreads into a square patch, where something called jitter should have no preferred direction.

I take the promise in the comment as the intended meaning and change the drawing to match. The other way out, rewording the summary to say that Amount holds per axis, would leave the square shape in place. Scaling the present offsets down by the square root of two would keep the reach, but would still give a square and would needlessly shorten the moves straight across and down.

So I draw a direction and a distance. The angle is uniform over the full turn, and the distance is Amount times the square root of a uniform draw. The square root matters: the area within a given distance grows with its square, so a plain uniform distance would crowd the places round the pixel itself. Drawing points in the square and rejecting those outside the circle would be just as even, but needs a loop with a varying number of draws. The polar form uses exactly two draws per pixel, as the present expression does. It goes into a small method of its own, because the reason for the square root deserves a comment.

Take pixel (100, 100), Amount 10, and both draws at 0.95. Today each axis moves by 10 times 0.9, so the pixel comes from (109, 109), about 12.7 pixels away. With the new lines the angle is 342 degrees and the distance about 9.75, which puts the place near (109.27, 96.99). That rounds to (109, 97), about 9.5 pixels away. With Amount 2 and the same draws, the present offset of 1.8 on each axis rounds to (2, 2), about 2.83 away; the new one is about (1.85, -0.60) and rounds to (2, -1), about 2.24 away.

That second example shows what remains: the place keeps within Amount, but the nearest whole pixel can be up to half a pixel further along each axis. I could draw whole-pixel offsets only and reject the ones that are too far, but then any Amount below 1 would do nothing and the effect would set in abruptly as Amount grows past 1. Keeping the continuous place and letting it round avoids that jump, so I state the rounding in the comment on ApplyFilter. Samples past an edge still take the edge pixel, which only brings them closer to the pixel they serve. A negative Amount merely turns the direction round, so its reach is the same.

What callers notice is limited to Jitter. EventImageJitter passes its amount straight through, and at the same value the picture is a little calmer, since the far corners are gone. That is the purpose of the change. The Water case returns its own expression, and the new method is called for Jitter alone, so the other kinds keep their results.

A test should use an image whose colours encode their coordinates, apply Jitter with Amount 10, and check that every pixel comes from no further than 10 plus the square root of one half, about 10.71. The present lines can reach about 14.1, so a reasonably large image breaks that bound almost surely. A second check that some pixels come from more than 9 away would guard against shrinking the effect by accident. Both bounds hold without fixing the random seed, the second with overwhelming likelihood.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Moves the pixels of the image by Amount, in the way its kind names: Jitter takes each
-    /// pixel from a random place up to Amount pixels away, WaterDrops ripples it in rings round
+    /// pixel from a random place up to Amount pixels away in any direction, spread evenly over
+    /// the circle that reach makes round the pixel; WaterDrops ripples the image in rings round
     /// the centre and Water in waves across it, Amount pixels deep; Sphere bulges the circle in
     /// the middle out as a lens would, from 0 (flat) to 1. Amount 0 leaves the image as it is.
     /// </summary>
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The input is disposed and set to null, and a new 32bpp bitmap is returned; each of its
-        /// pixels is the nearest source pixel, samples past an edge taking the edge pixel.
+        /// pixels is the source pixel nearest to the place it is taken from, which can lie up to
+        /// half a pixel further off along each axis; samples past an edge take the edge pixel.
         /// </summary>
         public override Bitmap ApplyFilter(ref Bitmap image)
         {
@@ -74,6 +76,19 @@
         }
 
         /// <summary>
+        /// A random place for Jitter to take pixel (x, y) from. Every direction is as likely as any
+        /// other, and the place is never further than Amount from the pixel. The square root
+        /// spreads the places evenly over the circle; without it they would crowd round the pixel.
+        /// </summary>
+        private PointF JitterSource(int x, int y)
+        {
+            double angle = 2 * Math.PI * _Random.NextDouble();
+            double distance = Amount * Math.Sqrt(_Random.NextDouble());
+            double dx = distance * Math.Cos(angle), dy = distance * Math.Sin(angle);
+            return new PointF((float)(x + dx), (float)(y + dy));
+        }
+
+        /// <summary>
         /// Where pixel (x, y) is taken from. Ripples and waves are an eighth of the image's longer
         /// side apart; the lens is the largest circle in the middle, and it takes a point r from
         /// the centre from the place its arc sine puts it, blended with r by Amount.
@@ -86,7 +101,7 @@
             switch (_Kind)
             {
                 case ImageFilterType.Jitter:
-                    return new PointF((float)(x + Amount * (2 * _Random.NextDouble() - 1)), (float)(y + Amount * (2 * _Random.NextDouble() - 1)));
+                    return JitterSource(x, y);
                 case ImageFilterType.Water:
                     return new PointF((float)(x + Amount * Math.Sin(y * wave)), (float)(y + Amount * Math.Sin(x * wave)));
                 case ImageFilterType.WaterDrops:
